The alarm grid forgets how the user arranged it. Its layout is stored only when the presenter closes, so a session that ends any other way loses the arrangement. The stored layout is also applied again each time the view is shown, which throws away column changes made since the first showing. The layout should be restored once per view, stay as the user left it when the view is hidden and shown again, and be stored when the view goes away or the application shuts down, as well as on presenter close. Closing must keep storing it.

The layout of the alarm grid has two moments today. The Loaded handler ends with an unconditional call to LoadSettings on the settings helper, and the ClosingEvent handler takes the result of SaveSettings, assigns it to the alarm settings and calls Save. Nothing in between touches the stored layout, and the comment in the closing handler admits as much: a session that ends without ClosingEvent keeps the previous layout.

The first half of the problem is that Loaded is not a once-only event in WPF. It comes again whenever the control is put back into a live visual tree, for example when a tab is left and revisited. The handler already expects this, because it detaches its presenter handlers before attaching them. The layout call has no such care. On a second Loaded it applies the stored layout over whatever the user has done, and since nothing has been stored in the meantime, that layout is probably still the one from before the session.

Take a column whose stored width is 80. The first Loaded applies 80, the user drags it to 200, then the view is unloaded and loaded again. Under the present lines LoadSettings runs a second time and the column most likely returns to 80. If ClosingEvent fires after that, SaveSettings records 80 and the user's choice is lost for good. With the new lines the second Loaded finds isLayoutRestored set to true and skips the call, so the grid keeps 200. The unload in between has already stored 200 as well.

The second half is the missing save. Suppose the same user drags the column to 200 and the application shuts down without the presenter raising ClosingEvent. Today no handler runs, and the next session starts from 80. I want the view to store its layout on its own account, because the view is the one that knows when its grid leaves the screen. Unloaded covers the ordinary case, but WPF does not raise Unloaded once the application has begun shutting down, so I also listen to ShutdownStarted on the dispatcher. Between them, every orderly end is covered. A killed process still loses the changes since the last save, and I accept that.

One alternative is to save on every column change. That would mean hooking width, order and sort notifications on the grid and writing the settings many times during a single drag, which is a lot of machinery for little gain. Another is to keep calling LoadSettings on every Loaded and rely on the unload having saved just before. That depends on the helper picking up the newly assigned settings object, while it was built with the one that existed at construction. Leaving the live grid alone is simpler and does not depend on how the helper works inside.

More save points bring the risk of saving twice or saving the wrong thing. I keep a second field, isLayoutSaveDue, which Loaded sets to true at its very end and SaveLayout sets to false after Save has returned. Unloaded and shutdown both go through a check of that field. So when ClosingEvent comes first and the view is then unloaded, the unload writes nothing more. A view whose Loaded handler threw at the presenter cast never sets the field, so a grid that was never given its stored layout cannot overwrite the stored one.

The closing handler itself stays unconditional. It stores the layout today whatever happened before, and it should go on doing so even if an unload has just saved. In that order the settings are written twice, which is harmless. Because the field is cleared after Save, an exception there leaves the save due, and a later unload or shutdown tries again.

The dispatcher lives as long as its thread, so a lasting subscription to ShutdownStarted would keep every alarm view alive with it. I therefore attach in Loaded, with the same detach-then-attach pattern used for the presenter event, and detach in Unloaded. The module registers this view by its type, so the host probably creates instances itself and may create several in a session; this makes the detaching worthwhile.

There is one visible side effect beyond the layout. Save is called on the whole user settings object, so anything already changed in it is now also written when the view is hidden, not only on close. That seems right to me, since these values are meant to be kept. The stored form of the layout does not change. What still has to be checked is that SaveSettings gives a full layout for a grid that has just been unloaded, in particular if the host clears the DataContext first.

A test should pin down the sequences rather than the single calls. Load, resize, unload and load again must keep the new width. Load, resize and unload without ClosingEvent must leave the new width in the settings. ClosingEvent followed by Unloaded must save once, and a dispatcher shutdown while the view is loaded must save as well. It is also worth checking that a second Loaded without an Unloaded between leaves only one shutdown handler attached.

@@ -24,9 +24,16 @@
         public static ComponentResourceManager CalculAlarmeViewResourceManager = new ComponentResourceManager(typeof(SE_WPF_ModuleCalculAlarmeViewResource));
         private readonly XceedGridSettingsHelper xceedSettingsHelper;
 
+        // True once the saved layout has been applied; from then on the grid itself holds the current layout.
+        private bool isLayoutRestored;
+
+        // True from Loaded until the layout has been written to the user settings.
+        private bool isLayoutSaveDue;
+
         /// <summary>
-        /// Wires the alarm grid to the alarm user settings; the saved layout is applied on Loaded
-        /// and written back only when the presenter raises ClosingEvent.
+        /// Wires the alarm grid to the alarm user settings; the saved layout is applied on the first Loaded
+        /// and written back when the presenter raises ClosingEvent, when the view is unloaded or when the
+        /// dispatcher shuts down.
         /// </summary>
         public SE_WPF_ModuleCalculAlarmeView() {
             InitializeComponent();
@@ -36,12 +43,13 @@
             xceedSettingsHelper = new XceedGridSettingsHelper(EcodialUserSettings.Instance.Alarms.AlarmGridSettings, this.XceedDataGrid);
 
             this.Loaded += SE_WPF_ModuleCalculAlarmeView_Loaded;
+            this.Unloaded += SE_WPF_ModuleCalculAlarmeView_Unloaded;
             XceedDataGrid.SelectionChanged += XceedDataGrid_SelectionChanged;
         }
 
         /// <summary>
         /// Runs on every Loaded; handlers are detached before being attached so a reload does not add duplicates. DataContext
-        /// must already be the presenter or the cast throws.
+        /// must already be the presenter or the cast throws. The saved layout is restored by the first Loaded only.
         /// </summary>
         void SE_WPF_ModuleCalculAlarmeView_Loaded(object sender, RoutedEventArgs args) {
             Discriminationwarning.IsChecked = EcodialUserSettings.Instance.Alarms.IsDiscrimination;
@@ -51,11 +59,21 @@
             presenter.ClosingEvent -= SE_WPF_ModuleCalculAlarmeView_ClosingEvent;
             presenter.ClosingEvent += SE_WPF_ModuleCalculAlarmeView_ClosingEvent;
 
+            // Unloaded is not raised once the application is shutting down, so the shutdown is watched as well.
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+
             ((SE_WPF_ModuleCalculAlarmePresenter)DataContext).ErrorMessageDatas.CollectionChanged -= ErrorMessageDatas_CollectionChanged;
             ((SE_WPF_ModuleCalculAlarmePresenter)DataContext).ErrorMessageDatas.CollectionChanged += ErrorMessageDatas_CollectionChanged;
 
-            // Layout is restored last, after the toggles and event handlers are in place.
-            this.xceedSettingsHelper.LoadSettings();
+            // Layout is restored last, after the toggles and event handlers are in place. A later Loaded
+            // leaves the grid alone, so the changes made by the user since the first one are kept.
+            if (!isLayoutRestored) {
+                this.xceedSettingsHelper.LoadSettings();
+                isLayoutRestored = true;
+            }
+
+            isLayoutSaveDue = true;
         }
 
         /// <summary>
@@ -71,10 +89,36 @@
         }
 
         private void SE_WPF_ModuleCalculAlarmeView_ClosingEvent(object sender, EventArgs args) {
-            // Grid layout is persisted only on presenter close, so a session ended without
-            // ClosingEvent keeps the previous layout.
+            // A presenter close always persists the layout, even if an unload has just done so.
+            SaveLayout();
+        }
+
+        private void SE_WPF_ModuleCalculAlarmeView_Unloaded(object sender, RoutedEventArgs args) {
+            // The dispatcher outlives the view; staying subscribed would keep the view alive.
+            Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+            SaveLayoutIfDue();
+        }
+
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs args) {
+            SaveLayoutIfDue();
+        }
+
+        /// <summary>
+        /// Persists the layout unless it was already written since the last Loaded, so an unload or
+        /// a shutdown that follows ClosingEvent does not write the settings again.
+        /// </summary>
+        private void SaveLayoutIfDue() {
+            if (isLayoutSaveDue) {
+                SaveLayout();
+            }
+        }
+
+        private void SaveLayout() {
             EcodialUserSettings.Instance.Alarms.AlarmGridSettings = this.xceedSettingsHelper.SaveSettings();
             EcodialUserSettings.Instance.Save();
+
+            // Cleared last, so a save that failed is still due.
+            isLayoutSaveDue = false;
         }
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs args) {
